The admin quest list breaks on bad page input. A negative page index or a missing quest list throws as soon as the page is built. It can also leave a stray, unfilled row behind. The same happens when the current save slot has no completed-quest list yet. These cases should give an empty page, or rows that are simply not complete, as a page past the end already does.

UpdateQuest resets `_questList` and then loops while `j` is below `Mathf.Min(QuestsPerPage, obritras.Count - i * QuestsPerPage)`. A page past the end gives a negative bound, so it quietly yields no rows. A negative page does not. With 70 quests and `i = -1`, the bound is `Min(29, 70 + 29) = 29`. The first pass instantiates a row, parents it and stretches it. It then reads `obritras[-29]` and throws ArgumentOutOfRangeException. The row it just made stays under the container with no name and no quest, and it never reaches `_questList`. A null `obritras` fails even earlier, at `obritras.Count`, with a NullReferenceException.

The second weak spot is the completion lookup. Each row takes `Completed[SaveController.CurrentSlot]` and calls `ToList()` on it. For a slot that has never completed anything, that entry is probably null. Enumerable.ToList then throws ArgumentNullException, again after the row is instantiated. No page of quests can be shown for such a slot, even though the obvious meaning is "nothing is complete".

I want these inputs to behave like the case the loop already handles, a page past the end: the page is empty. I could clamp a negative page to page 0, but that would quietly show rows the caller did not ask for. An empty page is the safer reading and matches the existing comment's spirit. So the method returns right after `_questList` is reset when `obritras` is null or `i` is negative. It also returns when the computed row count is zero or less. That keeps the past-end case free of any slot lookup, just as today. For the slot, a null entry becomes an empty list. Every row then starts with Complete false, and matching by name through ObritraNameComparer stays as it is. Doing that once before the loop also lets me compute the first index and the row count a single time, instead of repeating `i * QuestsPerPage` in four places.

Because the method returns only after `_questList` is reset, the check-all toggle handler in Awake still iterates a valid, empty list on these pages. It touches no rows and keeps no references to rows from the previous call. The only caller passes a list and a current index. Valid input goes down the same path as before and yields the same rows and the same Complete values, so nothing changes there. Entries that are themselves null are not guarded. Their `Name` read already throws today, and that stays so.

A test should pin the following down. With 70 quests, page 2 still gives 12 rows for indices 58 to 69, and page 3 gives none. Page -1 now gives no rows, no exception and no extra child under the container. A null list gives the same. With a null completed entry for the current slot, page 0 gives 29 rows, all with Complete false. With a populated slot, a quest whose name is in that slot's list is still marked complete.

@@ -24,9 +24,19 @@
 
 	public void UpdateQuest(PanelAdminQuestPrefab QuestAdminPrefab, List<Obritra> obritras, int i){
 		_questList = new List<PanelAdminQuestPrefab>();
+		// A missing list or a negative page has nothing to show, the same as a page past the end.
+		if(obritras == null || i < 0)
+			return;
 		// Example: 70 quests, page 2 gives min(29, 70-58) = 12 rows, indices 58 to 69. A page past
 		// the end gives a negative bound and no rows.
-		for(int j = 0; j < Mathf.Min(QuestsPerPage, obritras.Count - i * QuestsPerPage); j++){
+		int first = i * QuestsPerPage;
+		int count = Mathf.Min(QuestsPerPage, obritras.Count - first);
+		if(count <= 0)
+			return;
+		// The current slot may have no completed list yet; then no row starts complete.
+		var completedInSlot = ParseObjects.instance.CurrentUserObritras.Completed[SaveController.CurrentSlot];
+		List<Obritra> completed = completedInSlot == null ? new List<Obritra>() : completedInSlot.ToList();
+		for(int j = 0; j < count; j++){
 
 			var prefab = Instantiate(QuestAdminPrefab.gameObject).GetComponent<PanelAdminQuestPrefab>();
 			prefab.transform.SetParent(transform, false);
@@ -38,11 +48,12 @@
 			prefab.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
 			prefab.GetComponent<RectTransform>().offsetMax = Vector2.zero;
 			prefab.GetComponent<RectTransform>().offsetMin = Vector2.zero;
-			prefab.Name.Value = obritras[(i * QuestsPerPage) + j].Name;
-			prefab.Obritra = obritras[(i * QuestsPerPage) + j];
+			Obritra obritra = obritras[first + j];
+			prefab.Name.Value = obritra.Name;
+			prefab.Obritra = obritra;
 			// Completion is matched by name through ObritraNameComparer, not by reference,
 			// against the current save slot.
-			prefab.Complete.Value = ParseObjects.instance.CurrentUserObritras.Completed[SaveController.CurrentSlot].ToList().Contains(obritras[(i * QuestsPerPage) + j], new ObritraNameComparer());
+			prefab.Complete.Value = completed.Contains(obritra, new ObritraNameComparer());
 			_questList.Add(prefab);
 		}
 	}
